The achievement row setup is more awkward than it needs to be. The loader is handed the component's own fields as parameters, one of them by ref for no reason. It also keeps bare GameObjects, so every refresh has to look the row component up again. Simplify this without changing how rows are built, placed or refreshed.

Start creates the list field itself and then calls loadAchievementItems. It passes `_scrollMenu`, `AchievementManager.AchievementList` and `ref _achievementItemsList`, yet the method is only ever used this way. The `ref` does nothing useful: the method only calls `Add` on the ArrayList and never reassigns it. Inside the loop there is more clutter. An unused `iId` copies `i`. `itemObject` is declared outside the loop and starts as null, though it only lives for one iteration. The component is fetched through `itemObject.gameObject.GetComponent`, and `gameObject` there is the same object. The list then stores the GameObject. As a result ReloadData has to cast each entry back to GameObject and call GetComponent<AchievementItem>() again, even though every row is only ever used through that component.

I want the loader to own the whole job: read the achievement table, create the list, instantiate each row and store the AchievementItem it has already fetched for SetParameter. ReloadData then only needs a cast. I could keep the parameters and only drop the `ref`, but the method would still be written as if it served several menus, which it does not. I keep the `iType` read even though it is unused. Its unboxing cast can throw on a bad table entry, and I don't want this cleanup to change what Start tolerates.

Behaviour should stay the same. Take three achievements. Rows are still placed at 1460, 1325 and 1190 above the scroll menu, at z offset 10, with the menu's rotation, and parented under it. The list still holds them in creation order. So ReloadData with i = 1 still passes `AchievementData[1,1]` and 1 to the second row's CheckStats. Only the element type of the private list changes, from GameObject to AchievementItem. Nothing outside this class reads that list; callers only use `Instance.ReloadData()` or set the `_achievementItemPrefab` and `_scrollMenu` fields.

Edge cases keep their current outcome. If the prefab lacks an AchievementItem, Start still fails at SetParameter on a null component. ReloadData before Start still fails because the list is null. A check should confirm that after Start the list count equals `AchievementList.Length` and each entry is the AchievementItem of the row at the expected height.

@@ -32,36 +32,36 @@
 	void Start ()
 	{
 		// Load Item Array
+		loadAchievementItems();
+	}
+
+	void loadAchievementItems() {
+		ArrayList[] menuArray = AchievementManager.AchievementList;
 		_achievementItemsList = new ArrayList();
 
-		loadAchievementItems(_scrollMenu, AchievementManager.AchievementList, ref _achievementItemsList);
-	}
-
-	void loadAchievementItems(GameObject scrollMenu, ArrayList[] menuArray, ref ArrayList itemList) {
 		// Rows stack downward from 1460 units above the menu origin, 135 apart: row 0 at 1460, row
 		// 1 at 1325, row 2 at 1190.
 		float posY = 1460.0f;
 		float distY = 135.0f; //Distance Y
-		GameObject itemObject = null;
 		
 		for(int i=0;i<menuArray.Length;i++)
 		{
-			int iId			= i;
 			int iType		= (int)menuArray[i][0];
 			string sTitle	= (string)menuArray[i][2];
 			string sDetail	= (string)menuArray[i][3];
 			int iPrize		= (int)menuArray[i][4];
 
 			//Create Item
-			itemObject = Instantiate(_achievementItemPrefab,
-			                         scrollMenu.transform.position + new Vector3(0,posY,10),
-			                         scrollMenu.transform.rotation) as GameObject;
+			GameObject itemObject = Instantiate(_achievementItemPrefab,
+			                         _scrollMenu.transform.position + new Vector3(0,posY,10),
+			                         _scrollMenu.transform.rotation) as GameObject;
 			
-			itemObject.transform.parent = scrollMenu.transform;
+			itemObject.transform.parent = _scrollMenu.transform;
 			
-			itemObject.gameObject.GetComponent<AchievementItem>().SetParameter(sTitle, sDetail, iPrize);
+			AchievementItem item = itemObject.GetComponent<AchievementItem>();
+			item.SetParameter(sTitle, sDetail, iPrize);
 			
-			itemList.Add(itemObject);
+			_achievementItemsList.Add(item);
 
 			posY -= distY;
 		}
@@ -71,7 +71,7 @@
 	{
 		for(int i=0;i<_achievementItemsList.Count;i++)
 		{
-			AchievementItem item = ((GameObject)_achievementItemsList[i]).GetComponent<AchievementItem>();
+			AchievementItem item = (AchievementItem)_achievementItemsList[i];
 
 			// Column 1 of AchievementData is passed as the unlocked flag. ReloadData needs Start
 			// to have run, since the row list is created there.
